Asking for a property getter as Func<object> fails when the property is a value type such as int. The matching Action<object> setter fails for any property not itself typed object. Code that only knows property types at run time needs both to work through object.

Both property builders hand the public accessor straight to Delegate.CreateDelegate with the caller's T. That only works when the signatures are compatible by reference. An int return cannot stand in for object without boxing, as the comment in the getter already admits. An object parameter cannot feed a string or int setter without a cast. So a caller holding only a PropertyInfo has no T to write down, and the natural choice, object, is rejected with an ArgumentException.

I handle exactly T equal to object and leave every other T on the direct binding. In that case I bind a delegate of the property's own type first, then wrap it in a small compiled expression that casts to or from object. I could compile the property access on a constant instance instead, but with a boxed struct a setter could then write to a copy. Binding through CreateDelegate keeps the target the same object as today. The getter needs the wrapper only for value types, since reference types already bind covariantly. The setter needs it for every property type except object.

Take an int property holding 3. Today BuildGetter<object> throws while building; afterwards it returns a delegate yielding a boxed 3. BuildSetter<object> on the same property also throws today; afterwards the delegate accepts a boxed 5 and stores 5. A boxed long passed there fails with InvalidCastException when the delegate runs, because the cast unboxes and does not convert numerically. A null for an int property also throws at that point, while a nullable int takes it.

The visible shift is that a wrong value type now surfaces at call time, not at build time, and Connect with object probably inherits that. Asking for an interface such as IComparable over an int property still fails. The header comment says property accessors bind directly, so it needs the exception added. Tests should pin the int round trip, a string setter, a null into a nullable int, the mismatched long, and a setter on a boxed struct changing that same box.

@@ -1,7 +1,8 @@
 /*
  * Builds typed delegates that read or write a property or field of one fixed instance, and chains
  * a getter and a setter into a parameterless copy action. Property accessors bind directly to the
- * public get or set method through Delegate.CreateDelegate. Field accessors and the untyped
+ * public get or set method through Delegate.CreateDelegate; when T is object and the property type
+ * needs a cast, that delegate is wrapped in a compiled one. Field accessors and the untyped
  * converter are compiled from expression trees. Each call reflects or compiles again.
  */
 using System;
@@ -27,8 +28,16 @@
             if (propertyInfo.GetGetMethod() == null)
                 throw new ArgumentException("Property has no getter", "propertyInfo");
 
-            // T must be compatible with the property type for binding; Func<object> over an int
-            // property fails, because a value-type return does not bind covariantly.
+            // A value-type return does not bind covariantly to Func<object>, so the typed getter is
+            // wrapped in a compiled cast that boxes the value.
+            if (typeof(T) == typeof(object) && propertyInfo.PropertyType.IsValueType)
+            {
+                var typedGetter = Delegate.CreateDelegate(typeof(Func<>).MakeGenericType(propertyInfo.PropertyType), instance, propertyInfo.GetGetMethod());
+                return Expression.Lambda<Func<T>>(
+                    Expression.Convert(Expression.Invoke(Expression.Constant(typedGetter)), typeof(T))).Compile();
+            }
+
+            // Otherwise T must be compatible with the property type for binding.
             return (Func<T>)Delegate.CreateDelegate(typeof(Func<T>), instance, propertyInfo.GetGetMethod());
         }
 
@@ -39,6 +48,17 @@
 
             if (propertyInfo.GetSetMethod() == null)
                 throw new ArgumentException("Property has no setter", "propertyInfo");
+
+            // Action<object> binds only to an object property; for other types the value is cast
+            // (not converted) to the property type on each call.
+            if (typeof(T) == typeof(object) && propertyInfo.PropertyType != typeof(object))
+            {
+                var typedSetter = Delegate.CreateDelegate(typeof(Action<>).MakeGenericType(propertyInfo.PropertyType), instance, propertyInfo.GetSetMethod());
+                var paramValue = Expression.Parameter(typeof(T));
+                return Expression.Lambda<Action<T>>(
+                    Expression.Invoke(Expression.Constant(typedSetter), Expression.Convert(paramValue, propertyInfo.PropertyType)),
+                    paramValue).Compile();
+            }
 
             return (Action<T>)Delegate.CreateDelegate(typeof(Action<T>), instance, propertyInfo.GetSetMethod());
         }
